The two combo boxes on this form take their text and value fields as plain strings that must name properties of the item type. The compiler cannot check those strings. If one is misspelled, left behind by a rename, or names a property whose type does not fit the bound value, the helpers pass it on without a word, and whoever investigates has nothing to start from.

We want a warning in the diagnostic output that identifies the combo box, the field and the item type. It should not repeat at every render, and what gets rendered must stay the same.

The combo box helper infers TItem and TValue from the values it is given, so the compiler vouches for most of its arguments. TextField and ValueField are the exception: its own summary says they name properties of TItem as strings. The method body goes straight to OpenComponent and sets the attributes, and nothing compares the names with the type. A wrong name compiles as well as a right one, and this code leaves no trace of it.

A second mismatch hides in the same place. The summary says Value, ValueExpression and ValueChanged must agree on one TValue, and the compiler enforces that. Nothing ties TValue to the property that ValueField names, though. With an int property and a string TValue, every inferred type is consistent and the selection still has no sound way to match an item. The helper is a good place to notice this, because both type arguments and both names are in hand there.

I put the check in the first combo box helper, ahead of OpenComponent, and pass it seq, __arg3 and __arg4. The second combo box is described as having the shape of _0 and hands on to it, so one call should serve both. The warning then has to say which of the two it means. The helper's numeric suffix would always read _0, so I use seq, which the caller supplies. The rendered component passes literal numbers such as 98 and 214 to the validation helpers, and the combo box calls probably do the same, so the number leads straight to a call site.

For the channel I choose Trace over an ILogger. These are static methods with no injected services, and a logger parameter would change signatures that existing calls depend on. Debug would be compiled out of a release build, while the TRACE symbol is normally defined in both configurations, so a mismatch that appears only after deployment can still be reported. Where the text ends up depends on the trace listeners the host has configured, and that still has to be checked for this application. Throwing is not an option: a page that renders today, even badly, must keep rendering.

Rendering happens often, so a check on every pass would flood the output and repeat the reflection. I keep a ConcurrentDictionary keyed by item type, value type, sequence number and the two names, and only the first TryAdd for a key goes further. Later renders cost one lookup. The dictionary is concurrent because static state may be reached from several renders at once if the components run on a server. The key holds only types, numbers and names, so the set stays as small as the set of distinct call sites, provided the names are constants, as they probably are.

Take an item class Item with an int Id and a string Name, at sequence 12, with TextField "Nme", ValueField "Id" and TValue int?. Today the helper opens the component and says nothing. With the check, the first render writes "TelerikComboBox at sequence 12: TextField 'Nme' is not a public property of Item." (with its namespace, if it has one) and then opens the component exactly as before. ValueField stays quiet, because int? is reduced to int before the comparison. The second render writes nothing.

If TextField is corrected to "Name" but TValue is string, the first render warns that ValueField 'Id' is System.Int32 while the bound value is System.String. I compare with IsAssignableFrom after removing Nullable from both sides, so a nullable property with a plain value, or the reverse, raises no alarm. A long value against an int property does raise one, which I want, since those two types do not compare equal once boxed.

Some cases have to stay silent. An empty or null name means the caller leaves the component to its default, so there is nothing to check. An interface TItem is skipped because GetProperties does not return members inherited from its base interfaces, and object is skipped because its properties are known only at run time. I search the property array instead of calling GetProperty by name, since that call can throw on an ambiguous match when a derived class redeclares a property with another type. The messages carry the sequence number and type and field names only, never item contents.

One limit remains. If the application is published trimmed, a property the trimmer drops would be reported as missing. The component has to find it by name as well, so the warning would probably still be useful.

A test should attach a trace listener, render once with a wrong TextField and expect a single warning holding the sequence number and the name, then render again and expect no more. Other cases should cover an unknown ValueField, an incompatible type, the int and int? pair staying quiet, and an interface item type staying quiet. Because the record of checked fields is static, each case needs its own combination of types, sequence number and names. The rendered frames should be compared as well, to confirm they match what the helper builds without the check.

@@ -2,6 +2,8 @@
 // validation components), in the form its calls take: the builder, the sequence, then a sequence
 // and a value for each attribute, in the order of the component's markup. A helper of the same shape
 // as an earlier one hands on to it.
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +15,7 @@
 namespace __Blazor.FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Adeiologio.AitisiAdeiasDiastimata
 {
     /// <summary>
-    /// Each helper opens one generic component at seq, sets its attributes with the caller's
+    /// Each Create helper opens one generic component at seq, sets its attributes with the caller's
     /// sequence numbers and values, and closes it. The type arguments appear in the parameter
     /// types, so C# infers TItem and TValue from the values passed and no call site names them. The
     /// numeric suffix ties each helper to one call site.
@@ -24,13 +26,17 @@
         /// Builds a TelerikComboBox. TItem is inferred from Data and ItemTemplate. TValue is
         /// inferred from Value, ValueExpression and ValueChanged, so those three must agree on one
         /// type. TextField and ValueField name properties of TItem as strings, and ComboBoxSettings
-        /// is a plain RenderFragment for nested settings.
+        /// is a plain RenderFragment for nested settings. The compiler cannot check the two names, so
+        /// one that does not fit TItem or TValue is reported as a Trace warning.
         /// </summary>
         public static void CreateTelerikComboBox_0<TItem, TValue>(RenderTreeBuilder __builder, int seq, int __seq0, string __arg0, int __seq1, string __arg1, int __seq2, IEnumerable<TItem> __arg2,
             int __seq3, string __arg3, int __seq4, string __arg4, int __seq5, TValue __arg5, int __seq6, Expression<Func<TValue>> __arg6, int __seq7, EventCallback<TValue> __arg7,
             int __seq8, string __arg8, int __seq9, bool __arg9, int __seq10, bool __arg10, int __seq11, bool __arg11, int __seq12, StringFilterOperator __arg12,
             int __seq13, RenderFragment<TItem> __arg13, int __seq14, RenderFragment __arg14)
         {
+            // __arg3 is TextField and __arg4 is ValueField. This only reports and renders nothing.
+            TraceComboBoxFields<TItem, TValue>(seq, __arg3, __arg4);
+
             // The component takes seq, and each attribute then takes its own __seqN, so the caller
             // sets every number the diff sees.
             __builder.OpenComponent<TelerikComboBox<TItem, TValue>>(seq);
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// The second combo box has the shape of _0, so the same fifteen attributes are set in the
-        /// same order.
+        /// same order. Its field names are checked there too, and a warning carries the seq passed
+        /// here, which tells the two combo boxes apart.
         /// </summary>
         public static void CreateTelerikComboBox_9<TItem, TValue>(RenderTreeBuilder __builder, int seq, int __seq0, string __arg0, int __seq1, string __arg1, int __seq2, IEnumerable<TItem> __arg2,
             int __seq3, string __arg3, int __seq4, string __arg4, int __seq5, TValue __arg5, int __seq6, Expression<Func<TValue>> __arg6, int __seq7, EventCallback<TValue> __arg7,
@@ -181,5 +188,53 @@
 
         public static void CreateValidationMessage_17<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, Expression<Func<TValue>> __arg0)
             => CreateValidationMessage_1<TValue>(__builder, seq, __seq0, __arg0);
+
+        // The combo box fields already checked, so that a warning comes once and not at every render.
+        private static readonly ConcurrentDictionary<(Type, Type, int, string, string), bool> checkedComboBoxFields = new();
+
+        /// <summary>
+        /// Writes a Trace warning when TextField or ValueField names no public property of TItem, or
+        /// when the ValueField property has a type that does not fit TValue. An empty name is left to
+        /// the component's default.
+        /// </summary>
+        private static void TraceComboBoxFields<TItem, TValue>(int seq, string textField, string valueField)
+        {
+            // An interface does not list the properties of its bases, and object lists none at all.
+            if (typeof(TItem).IsInterface || typeof(TItem) == typeof(object))
+            {
+                return;
+            }
+
+            if (!checkedComboBoxFields.TryAdd((typeof(TItem), typeof(TValue), seq, textField, valueField), true))
+            {
+                return;
+            }
+
+            var properties = typeof(TItem).GetProperties();
+            if (!string.IsNullOrEmpty(textField) && !Array.Exists(properties, p => p.Name == textField))
+            {
+                Trace.TraceWarning($"TelerikComboBox at sequence {seq}: TextField '{textField}' is not a public property of {typeof(TItem)}.");
+            }
+
+            if (string.IsNullOrEmpty(valueField))
+            {
+                return;
+            }
+
+            var valueProperty = Array.Find(properties, p => p.Name == valueField);
+            if (valueProperty == null)
+            {
+                Trace.TraceWarning($"TelerikComboBox at sequence {seq}: ValueField '{valueField}' is not a public property of {typeof(TItem)}.");
+                return;
+            }
+
+            // A nullable and a plain form of the same type fit each other.
+            var fieldType = Nullable.GetUnderlyingType(valueProperty.PropertyType) ?? valueProperty.PropertyType;
+            var boundType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            if (!boundType.IsAssignableFrom(fieldType))
+            {
+                Trace.TraceWarning($"TelerikComboBox at sequence {seq}: ValueField '{valueField}' of {typeof(TItem)} is {fieldType}, but the bound value is {boundType}.");
+            }
+        }
     }
 }
